Command targets can only be a bare name or label text, and the first visible match in scene order always wins. Identical labels are common: a button and its own "Text" child carry the same words, and "タイトルへ" exists on both the game and result screens. So a script cannot reliably pick the second match or say which parent it means, and a failed lookup gives no hint of what would work. I want targets to be narrowed by their parents and by position among matches, and a way to list every visible match in a form that can be passed straight back to click.

Today `Target(x)` walks `Engine.Scene().Where(OnScreen)` and returns the first object whose name is `x`, whose own `Text` reads `x`, or whose child named "Text" reads `x`. `Command` passes it the argument after the first space, and the comment there admits that when several objects match, the first in Scene order wins. There is no other way to address an object.

That rule collides with how the scene is built. `Button` gives every button a child label named "Text" carrying the same words as the button, so "タイトルへ" matches both `Sys8` and `Sys8/Text`. `Sys(8, "タイトルへ", ...)` is also built twice, once under `game_oya` and once under `result_oya`. Prefab copies made by `Instantiate` probably share a name under one parent too. If two of these are on screen together, the script writer cannot reach the later one. Writing `click game_oya/タイトルへ` today prints "見つかりません: game_oya/タイトルへ" ahead of the screen, and nothing tells the writer which spellings exist.

I want two ways to narrow a target and one way to look. A path "parent/…/name" keeps only matches with those names above them. A trailing "#n" picks the n-th match, counting from 1. A `find X` command lists every visible match of X in Scene order, each shown with a spelling that `click` accepts and resolves to exactly that object.

Compatibility is the main constraint. Label texts come partly from the question file, so a word could contain "/" or "#", and a test that clicks such a word today must keep hitting the same object. The new `Target` therefore first tries the whole argument as a plain name or text, exactly as before. Only when that finds nothing, and the argument contains "/", is it read as a path. A trailing "#n" is read only after the whole argument, path reading included, has matched nothing. So any argument that finds something today finds the same first object afterwards. Only arguments that used to give "見つかりません" can now resolve. I split the old predicate out as `Matches` so the plain and path readings share one definition.

For paths I do not require each name to be the direct parent. `Under` walks up from the parent and uses up the path names from the end whenever an ancestor's name equals the next one. So "game_oya/タイトルへ" means "a タイトルへ somewhere under a game_oya", and "game_oya/Sys8/Text" still works as a full chain. Strict parent-by-parent matching would force writers to spell out intermediate objects such as `group1` under `file_oya` for no gain. The last path piece is matched with `Matches`, so it can be a name or a text, just like a bare argument. An empty piece, as in "/X" or "game_oya/", would make `Matches` accept every label whose text is empty, so any path with an empty piece matches nothing.

For "#n" I use `LastIndexOf('#')` and `int.TryParse`, and require `hash > 0` and `n > 0`. So "#2" alone, "X#0" and "X#-1" all give null. An n past the last match also gives null. The usual "見つかりません: X#5" then appears, because the existing check in `Command` still reports a null target with a non-empty argument. I considered reporting ambiguity whenever a plain argument matches twice, but that would add lines to screens that tests already compare. First-wins stays the default and "#n" is the opt-in.

`find` is handled right after `arg` is computed and before the target check, and it returns early. It runs no frame and calls no `Screen()`, so `Engine.played` is not cleared and the sounds still appear in the next real report. That matters because `Screen()` empties the list on every call. An empty argument returns a usage line, and no match returns the same "見つかりません: X" wording the other commands use.

Each `find` line gives the 1-based position, then the object's full path from the root joined with "/", then its text or its "Text" child's text, quoted with newlines escaped as `Screen` does. A full path can still fit several objects, for example copies of a prefab under one parent. So the line adds "#k", where k is the object's place among `ByPath` of its own full path, whenever it is not the first. `PathOf` builds the path from `t.gameObject.name` while walking `t.parent`, and `transform.Find(...).gameObject` is already used in this file. I name it `PathOf` because `Path` would shadow `System.IO.Path`, which the constructor uses.

One limit remains. A printed selector is read back by `Target`, which tries the plain reading first. It would only resolve elsewhere if some visible label's text were literally that path string. The names built in this file contain neither "/" nor "#", and clone names probably do not either, so I accept that.

Take `click game_oya/タイトルへ` while the game screen shows. Today the plain lookup fails and the reply starts with "見つかりません: game_oya/タイトルへ" before the screen. With the change, the plain lookup still fails, the path reading keeps `Sys8` under `game_oya` and that button's `Text` child, and the first in Scene order is used. Scene order probably lists a parent before its children, as the depth printing in `Screen` suggests, so `Sys8` is clicked.

Now take `find タイトルへ` in the same state. The reply is "1: game_oya/Sys8 "タイトルへ"" and "2: game_oya/Sys8/Text "タイトルへ"". `click タイトルへ#2` then targets the label. `click タイトルへ`, with no suffix, behaves exactly as today.

Beyond the lookup code, the usage line for unknown commands gains "find X", which is a deliberate change in that one message. The comment in `Command` about first-wins now mentions "#n". The header comment gains a sentence on target syntax. `Screen`, the click and toggle behaviour, `type` and `volume` are untouched. The constructor and `Command(line)` keep their signatures, so the console driver and the test class keep working unchanged.

A test should pin down four things. An existing plain target still hits the same first object. A path with and without an intermediate name reaches the button under the named screen. "X#2" selects the second `find` entry, and "X#0" and an out-of-range n give "見つかりません". `find` leaves the sound list for the following command's report and runs no frames, so the screen after it matches the screen before it.

@@ -1,5 +1,6 @@
 // Unity の代わりに Main シーンを動かすホスト。シーンはコードで組み立て、フレームを回し、
 // 打ち込まれたマウス操作をして、画面に出ているものを文字で返す。絵と音は名前と長さだけの空の代役。
+// 操作の相手は名前か文字で選び、"親/…/名前" の道筋や末尾の "#n" で絞れる。find で候補を並べる。
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -213,9 +214,55 @@
         return g.activeInHierarchy;
     }
 
-    //名前か、自分か子の "Text" の文字が x の、表示中のもの
-    static GameObject Target(string x) => Engine.Scene().Where(OnScreen).FirstOrDefault(g => g.name == x
-        || g.GetComponent<Text>()?.text == x || g.transform.Find("Text")?.GetComponent<Text>().text == x);
+    //名前か、自分か子の "Text" の文字が x か
+    static bool Matches(GameObject g, string x) => g.name == x
+        || g.GetComponent<Text>()?.text == x || g.transform.Find("Text")?.GetComponent<Text>().text == x;
+
+    static List<GameObject> Shown() => Engine.Scene().Where(OnScreen).ToList();
+
+    //x に合う表示中のものすべて、Scene の順。x は名前か文字、または "親/…/名前か文字" の道筋
+    static List<GameObject> Targets(string x)
+    {
+        // The whole of x is tried first as one name or text, so any argument that matched before
+        // paths existed, even a word holding "/", still finds the same objects.
+        var plain = Shown().Where(g => Matches(g, x)).ToList();
+        if (plain.Count > 0 || !x.Contains("/")) return plain;
+        var part = x.Split('/');
+        // An empty piece, as in "/X" or "game_oya/", would match every empty label, so such a
+        // path matches nothing.
+        return part.Contains("") ? new List<GameObject>() : ByPath(part);
+    }
+
+    //part の最後に合い、その前の名前が先祖に上から順に並ぶ表示中のもの
+    static List<GameObject> ByPath(string[] part) => Shown().Where(g => Matches(g, part[part.Length - 1]) && Under(g, part)).ToList();
+
+    static bool Under(GameObject g, string[] part)
+    {
+        // Walking up from the parent, each ancestor whose name equals the next path name from the
+        // end uses that name up, so "game_oya/タイトルへ" needs a game_oya somewhere above, not
+        // necessarily as the direct parent. A one-piece path needs no ancestor at all.
+        int i = part.Length - 2;
+        for (var t = g.transform.parent; t != null && i >= 0; t = t.parent)
+            if (t.gameObject.name == part[i]) i--;
+        return i < 0;
+    }
+
+    //x に合うもののうち最初、または x の末尾 "#n" で n 番目 (1 から)
+    static GameObject Target(string x)
+    {
+        var all = Targets(x);
+        if (all.Count > 0) return all[0];
+        // A trailing "#n" is read only when x as a whole matches nothing, as a 1-based position
+        // among the matches of what stands before it; n of 0 or less, or past the last match,
+        // gives null.
+        int hash = x.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(x.Substring(hash + 1), out int n) && n > 0)
+        {
+            all = Targets(x.Substring(0, hash));
+            if (n <= all.Count) return all[n - 1];
+        }
+        return null;
+    }
 
     public string Command(string line)
     {
@@ -223,8 +270,11 @@
         // sets the text "a b".
         var part = line.Split(' ', 2);
         string arg = part.Length > 1 ? part[1] : "", error = "";
-        // When several objects match, the first in Scene order wins. An empty argument gives a
-        // null target.
+        // find only looks: it runs no frame and takes no Screen, so the sounds played so far stay
+        // for the next report.
+        if (part[0] == "find") return Find(arg);
+        // When several objects match, the first in Scene order wins unless a "#n" ending picks
+        // another. An empty argument gives a null target.
         var target = arg == "" ? null : Target(arg);
         // type and volume carry text or a number, not an object name, so they skip this check. An
         // unknown command whose argument matches nothing reports not found instead of the usage
@@ -248,9 +298,39 @@
         else if (part[0] == "hover") Engine.MouseTo(target);
         else if (part[0] == "type") GameObject.Find("InputField").GetComponent<InputField>().text = arg;
         else if (part[0] == "volume") GameObject.Find("Slider").GetComponent<Slider>().value = float.Parse(arg);
-        else error = "コマンド: click X, rclick X, hover X, type TEXT, volume V\n";
+        else error = "コマンド: click X, rclick X, hover X, type TEXT, volume V, find X\n";
         Run(1f);
         return error + Screen();
+    }
+
+    //x に合う表示中のものを Scene の順に、click などにそのまま渡せる書き方と文字つきで
+    static string Find(string x)
+    {
+        if (x == "") return "使い方: find X\n";
+        var all = Targets(x);
+        if (all.Count == 0) return "見つかりません: " + x + "\n";
+        var sb = new StringBuilder();
+        for (int i = 0; i < all.Count; i++)
+        {
+            var g = all[i];
+            var path = PathOf(g);
+            // A full path can still fit several objects, such as copies of one prefab under the
+            // same parent, so the object's place among those is added when it is not the first.
+            int k = ByPath(path.Split('/')).IndexOf(g) + 1;
+            var text = g.GetComponent<Text>();
+            if (text == null) text = g.transform.Find("Text")?.GetComponent<Text>();
+            sb.AppendLine((i + 1) + ": " + (k > 1 ? path + "#" + k : path)
+                + (text ? " \"" + text.text.Replace("\n", "\\n") + "\"" : ""));
+        }
+        return sb.ToString();
+    }
+
+    //根から g までの名前を "/" でつないだもの
+    static string PathOf(GameObject g)
+    {
+        var names = new List<string>();
+        for (var t = g.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+        return string.Join("/", names);
     }
 
     //表示中のものを階層順に、文字・トグル・色・スライダー・絵、そのあと前のコマンドから鳴った音
